Messages sent through EmailByCDO lose much of what the caller put in them. Recipients see bare addresses without display names, priority and a separate sender are dropped, custom headers vanish, and a message whose content sits in an alternate view arrives with an empty or plain-text body. All of these should reach the recipient. Existing HTML bodies must go out as now, and headers that the message properties already cover must not be overridden by custom ones. One body per message is enough; images linked from an HTML view may stay unsupported.

Send copies a System.Net.Mail message into a System.Web.Mail one, property by property, so anything it does not mention is lost without a sign. From is taken from mailMessage.From.Address, the three recipient loops append item.Address and a semicolon, and the Reply-To header is joined from a.Address. Every one of those reads only the address half of a MailAddress. Body comes straight from mailMessage.Body, and Priority, Sender, Headers and AlternateViews are not read on the way to the attachments.

The cost is that a caller can build a perfectly good message and get a poorer one delivered, with no exception to point at it. The program does new EmailByCDO(smtp).Send(mensaje), handing over an ordinary message and expecting it to arrive as built. The target type has a Priority property and a Headers dictionary, which Send already uses for Reply-To, so most of the gap can be closed with what the API offers.

For addresses I want one formatting rule shared by From, To, Cc, Bcc, Reply-To and Sender. An address without a display name stays exactly the bare address. With a name, it becomes the quoted name followed by the address in angle brackets. I could lean on MailAddress.ToString, but I prefer to do the escaping here, because a quote inside a name would otherwise end the quoted part early. Backslashes are doubled first and quotes escaped second; the other order would double the backslashes that the quote step has just produced.

Take recipients a and b, where a has the display name Sales and b has none. Today the To field is "a;b;". Afterwards it is "Sales" in quotes, a space, <a>, a semicolon, then b and its semicolon. If neither has a name, the result is "a;b;" as before, and an empty collection still gives an empty string. I keep the trailing semicolon on purpose, since the current format evidently suits the API and nothing here calls for altering it.

The three loops differ only in the collection they walk, so they can collapse into one joining helper. That is more than tidiness: with three copies, the formatting rule would have to be repeated in each and could drift. Reply-To keeps its comma separator and its condition on ReplyToList.Count, and only the text of each entry changes.

The body needs a real decision, because System.Web.Mail takes a single Body with a single BodyFormat while MailMessage may hold a body plus several views. My order is this: a non-empty body already marked HTML goes out untouched; otherwise the last HTML view wins; otherwise a non-empty body is used; and only an empty body falls back to the last plain text view. I pick the last one because alternate views run from least to most preferred. BodyFormat then has to follow whichever source is chosen, not IsBodyHtml alone.

Consider a message with Body "Hello", IsBodyHtml false, and one HTML view containing <b>Hello</b>. The present lines send the text Hello in Text format and the view never leaves the process. Under the new rule the body is <b>Hello</b> in Html format. If the same message has an empty Body and only a plain text view, today's result is an empty mail, and the new one carries the view's text in Text format.

Linked resources are the awkward part. An HTML view can refer to images by content id, and the attachment class used here is built from a file path and an encoding, so I see no dependable way to give it that id. Sending such a view in place of readable text could trade a complete message for one with broken images. So when there is body text, a view with linked resources is passed over; when the body is empty it is still used, because HTML with missing pictures beats nothing. The limit deserves a remark on Send.

Reading a view means decoding its ContentStream with the charset declared on its content type, falling back to UTF-8 when none is given. The outgoing message already sets BodyEncoding to UTF-8, so the decoded string is re-encoded consistently. The stream belongs to the message, so I must not dispose the reader, which would close it. A seekable stream is rewound before reading, so sending the same message twice finds the view again. A charset name the runtime does not know will throw, which I find better than sending garbled text.

Custom headers can mostly be copied by name, but not blindly. MailMessage.Headers might contain To, Subject, Content-Type or X-Priority, and copying those could fight with values set from properties or written during the send. I therefore hold a list of names to ignore and compare without regard to case, so "reply-to" is skipped just like "Reply-To". These entries are lost today as well, so ignoring them takes nothing away. Something like X-Campaign goes through with its value. Sender is set as a header only when the message has one, and priority maps High and Low to their namesakes and everything else to Normal.

The imports have to grow a little: StringComparer and StringComparison need System, and the media type names live in System.Net.Mime. The descriptive comment at the top lists what Send carries over and would become incomplete, so it must mention display names, alternate views, priority and custom headers. The attachment code and the cleanup of the temporary folder can stay as they are.

Tests are easiest if the built message can be inspected, perhaps by sending to a local capturing server. They should pin a name containing a quote, a list mixing named and bare addresses, an HTML body left alone although a view exists, both fallbacks for an empty body, the linked-resource case with and without text, and a reserved header in odd casing. One thing I would check against a real server is a display name containing a semicolon: quoting should protect it, but how CDO splits the list is probably worth confirming.

@@ -1,20 +1,31 @@
 /*
  * Sends a System.Net.Mail.MailMessage through the System.Web.Mail (CDO) API, using the SmtpClient
  * only to hold host, port, credentials, SSL flag and timeout. Send copies those settings into CDO
- * configuration fields, carries over sender, recipients, subject, body and reply-to, writes each
+ * configuration fields, carries over sender, recipients with their display names, subject, body or
+ * alternate view, reply-to, priority and custom headers, writes each
  * attachment to a temporary file because a CDO attachment is built from a path, sends, and then
  * deletes the temporary folder.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.IO;
 
 namespace ObdeTro;
 
 public class EmailByCDO
 {
+    // Headers covered by the message's own properties or written during the send; entries with
+    // these names in MailMessage.Headers are ignored.
+    private static readonly string[] reservedHeaders =
+    {
+        "Bcc", "Cc", "Content-ID", "Content-Location", "Content-Transfer-Encoding", "Content-Type", "Date", "From",
+        "Importance", "MIME-Version", "Priority", "Reply-To", "Sender", "Subject", "To", "X-Priority"
+    };
+
     /// <summary>
     /// The new SmtpClient keeps its defaults; Host, Port and above all Credentials must be set on
     /// it before Send reads them.
@@ -34,6 +45,10 @@
     /// <summary>
     /// 通过CDO.Message发送电子邮件 
     /// </summary>
+    /// <remarks>
+    /// Only one body is sent, so at most one alternate view is used, and its linked resources are
+    /// not carried over.
+    /// </remarks>
     public void Send(MailMessage mailMessage)
     {
         //http://schemas.microsoft.com/cdo/configuration/ 这些参数在cdo/cdosys.h文件里
@@ -52,35 +67,28 @@
         // truncates, so 100000 gives 100 and 1500 gives 1.
         objMail.Fields["http://schemas.microsoft.com/cdo/configuration/smtpconnectiontimeout"] = smtpClient.Timeout / 1000;  //发送超时时间(秒) 
 
-        objMail.BodyFormat = mailMessage.IsBodyHtml ? System.Web.Mail.MailFormat.Html : System.Web.Mail.MailFormat.Text; //正文为HTML格式还是文本格式
-        objMail.From = mailMessage.From.Address; //发件人 
-        StringBuilder toAddress = new StringBuilder(); 
-        foreach (MailAddress item in mailMessage.To)
-        {
-            // Each address is followed by a semicolon, so a and b give "a;b;"; with no recipients
-            // the field is an empty string.
-            toAddress.Append(item.Address+";");
-        }
-        objMail.To = toAddress.ToString();  //收件人
-        StringBuilder ccAddress = new StringBuilder();
-        foreach (MailAddress item in mailMessage.CC)
-        {
-            ccAddress.Append(item.Address + ";");
-        }
-        objMail.Cc = ccAddress.ToString();  //抄送给
-        StringBuilder bccAddress = new StringBuilder();
-        foreach (MailAddress item in mailMessage.Bcc)
-        {
-            bccAddress.Append(item.Address + ";");
-        }
-        objMail.Bcc = bccAddress.ToString();  //密件抄送
+        AlternateView bodyView = GetBodyView(mailMessage);
+        bool isHtml = bodyView == null ? mailMessage.IsBodyHtml : IsMediaType(bodyView, MediaTypeNames.Text.Html);
+        objMail.BodyFormat = isHtml ? System.Web.Mail.MailFormat.Html : System.Web.Mail.MailFormat.Text; //正文为HTML格式还是文本格式
+        objMail.From = FormatAddress(mailMessage.From); //发件人 
+        objMail.To = JoinAddresses(mailMessage.To);  //收件人
+        objMail.Cc = JoinAddresses(mailMessage.CC);  //抄送给
+        objMail.Bcc = JoinAddresses(mailMessage.Bcc);  //密件抄送
         objMail.Subject = mailMessage.Subject;  //主题  
-        objMail.Body = mailMessage.Body;   //正文  
+        objMail.Body = bodyView == null ? mailMessage.Body : ReadView(bodyView);   //正文  
         objMail.BodyEncoding = Encoding.UTF8;     //编码  
         if (mailMessage.ReplyToList.Count > 0)
         {
-            objMail.Headers["Reply-To"] = string.Join(",", mailMessage.ReplyToList.Select(a => a.Address).ToArray());
+            objMail.Headers["Reply-To"] = string.Join(",", mailMessage.ReplyToList.Select(a => FormatAddress(a)).ToArray());
         }
+        if (mailMessage.Sender != null) objMail.Headers["Sender"] = FormatAddress(mailMessage.Sender);
+        foreach (string name in mailMessage.Headers.AllKeys)
+        {
+            if (!reservedHeaders.Contains(name, StringComparer.OrdinalIgnoreCase)) objMail.Headers[name] = mailMessage.Headers[name];
+        }
+        objMail.Priority = mailMessage.Priority == MailPriority.High ? System.Web.Mail.MailPriority.High
+            : mailMessage.Priority == MailPriority.Low ? System.Web.Mail.MailPriority.Low
+            : System.Web.Mail.MailPriority.Normal;
         string tempDir = null;
         if (mailMessage.Attachments.Count > 0)
         {
@@ -117,4 +125,46 @@
             if (tempDir != null) Directory.Delete(tempDir, true);
         }
     }
+
+    // Each address is followed by a semicolon, so a and b give "a;b;"; with no recipients the
+    // result is an empty string.
+    private static string JoinAddresses(MailAddressCollection addresses)
+    {
+        return string.Concat(addresses.Select(a => FormatAddress(a) + ";"));
+    }
+
+    private static string FormatAddress(MailAddress address)
+    {
+        if (string.IsNullOrEmpty(address.DisplayName)) return address.Address;
+        // Backslashes go first, so the ones added for quotes are not doubled.
+        string name = address.DisplayName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return "\"" + name + "\" <" + address.Address + ">";
+    }
+
+    // Returns the view to send instead of Body, or null to send Body. An HTML body is kept; else
+    // the last HTML view wins, as views run from least to most preferred. Body text is not given
+    // up for a view that needs linked resources, and a plain text view only fills an empty body.
+    private static AlternateView GetBodyView(MailMessage mailMessage)
+    {
+        bool hasBody = !string.IsNullOrEmpty(mailMessage.Body);
+        if (hasBody && mailMessage.IsBodyHtml) return null;
+        AlternateView html = mailMessage.AlternateViews.LastOrDefault(v =>
+            IsMediaType(v, MediaTypeNames.Text.Html) && !(hasBody && v.LinkedResources.Count > 0));
+        if (html != null || hasBody) return html;
+        return mailMessage.AlternateViews.LastOrDefault(v => IsMediaType(v, MediaTypeNames.Text.Plain));
+    }
+
+    private static bool IsMediaType(AlternateView view, string mediaType)
+    {
+        return string.Equals(view.ContentType.MediaType, mediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ReadView(AlternateView view)
+    {
+        string charSet = view.ContentType.CharSet;
+        Encoding encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+        if (view.ContentStream.CanSeek) view.ContentStream.Position = 0;
+        // Not disposed: that would close the stream, which belongs to the message.
+        return new StreamReader(view.ContentStream, encoding).ReadToEnd();
+    }
 }
